The engine's UI setup treats its two forms differently once one of them has been closed. A closed desktop extension form is rebuilt on the next setup, but a closed tray-icon form is kept as a dead, disposed object. From then on it is never recreated and never receives connection info again. The debug "show" action has a related flaw. When it has to rebuild the extension form, it leaves the new form hidden, so the first call shows nothing. Both forms should come back after being closed, and the debug action should always end with the extension form on screen.

SetupUI builds the two forms with different rules. The tray form is built only when `_systemTrayForm == null`. The extension form is built when the field is null or `IsDisposed` is true. ShutdownUI nulls both fields, so a shutdown followed by a setup is handled. The gap is a form that gets closed some other way, for example by the user, by its own menu, or by a failed window. Its field then still points at a disposed object. For the extension form, SetupUI notices this and builds a new one. For the tray form it does not, so the disposed instance stays in the field indefinitely.

After that, UpdateConnectionInfoUI keeps checking `!_systemTrayForm.IsDisposed` and skips the tray form every time. The engine carries on with no tray presence and no connection balloons. Nothing ever recovers that form, because the only path that rebuilds forms refuses to replace it.

ToggleShowDesktopExtensionForm has a second problem on the same rebuild path. If the extension form is alive, it calls `ShowMe(null, null)` and returns. Otherwise it calls SetupUI and UpdateConnectionInfoUI and stops. The newly built form is never shown. The operator has to call the action a second time before anything appears, which defeats its purpose. Its early return also only checks the extension form. If the extension form is alive but the tray form has been closed, the action shows the extension form and never gives SetupUI a chance to repair the tray.

Example one: the tray form has been closed and the extension form is alive. Today ToggleShow sees the live extension form, shows it and returns. The tray field still holds the disposed form. A direct SetupUI call would not help either, because the null check fails and the extension check returns early. With the fix, ToggleShow sees that the tray form is not alive and calls SetupUI. SetupUI builds a new tray form and keeps the existing extension form, since the early return still applies to it. UpdateConnectionInfoUI then pushes `_connectionInfo` into both forms, and the extension form is shown.

Example two: the extension form has been closed and the tray form is alive. Today one call rebuilds the form, fills its labels and connection info, and leaves it hidden. With the fix, the same single call rebuilds it, fills it and shows it through `ShowMe(null, null)`.

For SetupUI the fix is to use the same condition for the tray form that the extension form already uses: null or disposed. I considered adding a separate repair step elsewhere, for instance in UpdateConnectionInfoUI. That would mix building forms into a method whose only job is pushing data into them, and it would run on every connection update. SetupUI is already the single place where forms are created, so matching the two conditions there is the smallest and most consistent change. The early return for a live extension form stays, so a live extension form keeps its identity and `_sessionPosWindowHandle` does not change under callers.

For ToggleShow, I compute whether each form is alive up front. If either is missing or disposed, the method calls SetupUI and then UpdateConnectionInfoUI. In every case it ends by calling `ShowMe(null, null)` on the extension form, which after SetupUI is guaranteed to be a live instance. I use ShowMe rather than ConditionallyShowDesktopExtensionForm because ShowMe is what the method already uses for a live form, so both paths show the form the same way. ConditionallyShowDesktopExtensionForm stays as it is, since other code probably relies on it. The method keeps its `Conditional("DEBUG")` attribute and its name, so release builds are unaffected.

On edge cases: the engine constructor calls SetupUI while both fields are still null, and that behaves exactly as before. After ShutdownUI both fields are null again, so the next SetupUI rebuilds both, as before. The balloon behaviour of UpdateConnectionInfoUI is unchanged. It still passes `!Windows10`, so a rebuilt tray form shows a balloon only where balloons are shown today. When only the extension form is rebuilt, the tray form also receives connection info and possibly a balloon, but the current rebuild path already does that too. CheckLoadingFinished, ShutdownUI and the disconnect handler need no change.

The comments need updating. The SetupUI summary currently says the tray form is created only when null, which becomes false. The ToggleShow summary says a rebuilt form is only filled with connection info. The file header describes SetupUI as creating the forms lazily and should also mention that it rebuilds a closed form.

A test should cover three cases. First, after the tray form is disposed while the extension form lives, SetupUI replaces the tray form with a new non-disposed instance and keeps the same extension form and session handle. Second, after the extension form is disposed, one call to ToggleShowDesktopExtensionForm leaves a new, visible extension form with connection info set. Third, with both forms alive, ToggleShow creates nothing new and only shows the existing extension form.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the engine's two forms, a tray-icon form and a desktop extension form, and
  * pushes the current connection info into whichever of them is still alive. SetupUI creates the
- * forms lazily and stores the extension form's window handle, and ShutdownUI closes both and
- * clears those fields so a later SetupUI rebuilds them. CheckLoadingFinished acts only once both
+ * forms lazily, rebuilds either one once it has been closed, and stores the extension form's window
+ * handle. ShutdownUI closes both and clears those fields so a later SetupUI rebuilds them.
+ * CheckLoadingFinished acts only once both
  * the desktop and start-menu enumeration flags are set. It then registers a window message,
  * repositions the system tray and reports loading finished to the server. A virtual channel
  * disconnect marks the engine disconnected and stops it.
@@ -25,13 +26,14 @@
         #region UI related
 
         /// <summary>
-        /// The tray form is created only when null, while the extension form is recreated when null
-        /// or disposed. Reading its Handle forces the window handle to exist, so the session
-        /// position handle is valid right away.
+        /// Each form is recreated when null or disposed, so a form that was closed on its own is
+        /// rebuilt here instead of being kept as a dead instance. A live extension form is left as
+        /// it is. Reading the extension form's Handle forces the window handle to exist, so the
+        /// session position handle is valid right away.
         /// </summary>
         private void SetupUI()
         {
-            if (_systemTrayForm == null)
+            if (_systemTrayForm == null || _systemTrayForm.IsDisposed)
             {
                 _systemTrayForm = new frmSystemTrayIcon(this) { ShowInTaskbar = false };
             }
@@ -105,21 +107,23 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled out of non-DEBUG builds. A live form is just shown;
-        /// otherwise the form is built and filled with connection info.
+        /// Calls to this method are compiled out of non-DEBUG builds. If either form is missing or
+        /// was closed, the forms are rebuilt and filled with connection info first. The extension
+        /// form is then shown in every case, so a single call always brings it up.
         /// </summary>
         [Conditional("DEBUG")]
         public void ToggleShowDesktopExtensionForm()
         {
-            if (_desktopExtensionForm != null)
-                if (_desktopExtensionForm.IsDisposed == false)
-                {
-                    _desktopExtensionForm.ShowMe(null, null);
-                    return;
-                }
+            bool trayFormAlive = _systemTrayForm != null && !_systemTrayForm.IsDisposed;
+            bool extensionFormAlive = _desktopExtensionForm != null && !_desktopExtensionForm.IsDisposed;
 
-            SetupUI();
-            UpdateConnectionInfoUI();
+            if (!trayFormAlive || !extensionFormAlive)
+            {
+                SetupUI();
+                UpdateConnectionInfoUI();
+            }
+
+            _desktopExtensionForm.ShowMe(null, null);
         }
 
         [Conditional("DEBUG")]
